The search handler in the refund list repeats itself when it builds its query. The customer, supplier and status filters each carry their own copy of the same joining, trimming and placeholder check. The date filter uses a "0" text to mean "no range", and has two branches that produce the same condition when both days are equal. Anyone changing a filter rule has to find and match every copy. Please state each rule once, while the query text, the filter order, the date check and its message all stay exactly as they are today.

The handler treats three lists in the same way. For customers, suppliers and statuses it concatenates every selected Valor followed by a comma, cuts the last comma with Substring, and much further down tests the result against the empty string and against "0" before appending an IN condition. That is six near-identical lines in one place and three more in another, differing only in the list and the column. The rule that the placeholder alone means no filter is therefore written three times, and far from where the string it tests is built.

The date part has a similar awkwardness. When chb_FilterByDate is unchecked, fechaInicio and fechaFin are overwritten with "0", and later the code compares both with "0" to find out what the checkbox already said. Inside the range case there is also a split on whether the two strings are equal. The equal branch writes fechaInicio twice, which is exactly what the other branch writes when fechaFin holds the same text, so the split decides nothing.

I put the whole id rule in one private method, FiltroPorIds, which takes the column and the selected items and returns either the finished condition or an empty string. I could share only the joining and leave the three tests where they are, but then the placeholder rule stays in triplicate, and that is the part most likely to drift. Returning the condition lets the handler simply append three results, in the same order of customer, supplier and status.

The channel filter stays out of this. It drops "--Todos--" from its values, sends the rest as parameters and uses the same placeholders against two columns, so forcing it through the same method would need extra switches that only it uses. The method accepts a plain IEnumerable because all it needs is to enumerate the items and cast them to cmbReembolso, as the present lines already do with SelectedItems. I write that type with its full namespace, so no using line is needed.

Take customers with ids 4 and 9 selected. Today the aggregate gives "4,9,", the cut makes it "4,9", and the query gains " AND soh.customer_id in (4,9) ". With the new method string.Join gives "4,9" directly and the returned text is the same, down to the spaces at both ends. With only the placeholder selected both versions get "0" and add nothing. With the placeholder and 4 selected, in that order, both give " AND soh.customer_id in (0,4) ", because 0 is kept whenever something else accompanies it. I keep that on purpose, since this is not the moment to change what a mixed selection means.

For dates, take 2024-03-05 in both pickers with the box checked. Today the equal branch gives BETWEEN '2024-03-05 00:00:00' AND '2024-03-05 23:59:59', and the single remaining expression gives the same characters. With 2024-03-05 and 2024-03-08 the present code already uses that expression. With the box unchecked, today's "0" values lead to the two-month condition, and testing the checkbox directly leads to the same line.

Timing deserves a look, because the selections are now read after the date check instead of before it. An inverted range still resets both pickers and throws the same message before any id condition is appended, and reading the selected items has no side effect, so the move cannot be noticed. The checkbox is read twice in one handler, with nothing between the reads that sets it. The comment about "0" marking a missing range would become false, so it is reworded, and the explanation of the placeholder moves to the new method.

A test should pin the produced query text, since that is what must not move. The useful cases for each of the three lists are nothing selected, the placeholder alone, one id, two ids, and the placeholder with another id. For dates they are the box unchecked, equal days, different days, and a start after the end, which must still stop with "La fecha final debe ser posterior a la inicial." The handler is tied to its controls, so comparing consulta by hand for these cases is probably the practical route.

@@ -114,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the " AND columna in (...) " condition for the items selected in a filter list;
+        /// selecting ids 4 and 9 puts "4,9" inside the IN list. The result is empty when nothing is
+        /// selected or when the ids are exactly "0", that is, the placeholder alone; if the
+        /// placeholder is chosen with other items, 0 stays inside the IN list.
+        /// </summary>
+        private static string FiltroPorIds(string columna, System.Collections.IEnumerable seleccionados)
+        {
+            var ids = string.Join(",", seleccionados.Cast<cmbReembolso>().Select(item => item.Valor));
+            return ids.Length == 0 || ids == "0" ? string.Empty : " AND " + columna + " in (" + ids + ") ";
+        }
+
         private void CmdBuscar_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -124,18 +136,6 @@
                 var consulta = "SELECT R.FechaSolicitudDevolucion, soh.date_add, c.customer_name, R.sale_order_id, soh.reference_order_number, soh.shipping_recipient, sopl.payment_name,(CASE WHEN R.TipoDevolucion='T' THEN 'Total' WHEN R.TipoDevolucion='P' THEN 'Parcial' ELSE 'Compensacion' END) AS TipoDevolucion, p.product_name, sod.quantity, sod.unit_price_tax_inc, (sod.quantity*sod.unit_price_tax_inc) AS Total, R.Observacion, R.CLABE, bn.bank_name, R.Factura, R.FechaEntradaAlmacen, IF(R.Comprobante IS NULL,'No','Si') AS TieneComprobante FROM sale_order_refunds R JOIN sale_order_header soh on R.sale_order_id = soh.sale_order_id JOIN customer c on soh.customer_id = c.customer_id JOIN sale_order_payment_list sopl on R.payment_id = sopl.payment_id JOIN sale_order_detail sod on soh.sale_order_id = sod.sale_order_id JOIN product p on sod.product_id = p.product_id JOIN bank_name bn on R.bank_id = bn.id JOIN return_merchandise_state S ON R.EstatusMercanciaID = S.id WHERE 1=1 ";
                 var parametros = new List<MySqlConnector.MySqlParameter>();
 
-                // Joins the selected Valor values with commas: selecting ids 4 and 9 gives "4,9,",
-                // and the next line cuts the trailing comma to "4,9". With nothing selected the
-                // string stays empty.
-                var cmbCustomersSelectedItems = CustomerIdLB.SelectedItems.Cast<cmbReembolso>().Aggregate(string.Empty, (current, item) => current + (item.Valor + ","));
-                if (cmbCustomersSelectedItems.Length > 0) cmbCustomersSelectedItems = cmbCustomersSelectedItems.Substring(0, cmbCustomersSelectedItems.Length - 1);
-
-                var cmbSuppliersSelectedItems = SupplierIdLB.SelectedItems.Cast<cmbReembolso>().Aggregate(string.Empty, (current, item) => current + (item.Valor + ","));
-                if (cmbSuppliersSelectedItems.Length > 0) cmbSuppliersSelectedItems = cmbSuppliersSelectedItems.Substring(0, cmbSuppliersSelectedItems.Length - 1);
-
-                var cmbStatusSelectedItems = StatusIdLB.SelectedItems.Cast<cmbReembolso>().Aggregate(string.Empty, (current, item) => current + (item.Valor + ","));
-                if (cmbStatusSelectedItems.Length > 0) cmbStatusSelectedItems = cmbStatusSelectedItems.Substring(0, cmbStatusSelectedItems.Length - 1);
-
                 var cmbChannelSelectedItems = ChannelStatusLB.SelectedItems.Cast<cmbReembolso>().Select(item => item.Valor).Where(valor => valor != "--Todos--").ToArray();
 
                 string searchTxt = SearchTxt.Text;
@@ -156,8 +156,7 @@
                 }
 
                 // If the start date is after the end date, both pickers are reset to today and the
-                // exception stops the search. When the box is unchecked, "0" marks that no date
-                // range applies.
+                // exception stops the search. When the box is unchecked, the order is not checked.
                 if (chb_FilterByDate.IsChecked.Value)
                 {
                     if (dtInicio.SelectedDate.Value > dtFin.SelectedDate.Value)
@@ -166,14 +165,10 @@
                         throw new Exception("La fecha final debe ser posterior a la inicial.");
                     }
                 }
-                else { fechaInicio = "0"; fechaFin = "0"; }
-
-                // A filter is skipped only when the list is empty or is exactly "0", that is, the
-                // placeholder alone; if the placeholder is chosen with other items, 0 stays inside
-                // the IN list.
-                if (cmbCustomersSelectedItems.Length > 0 && cmbCustomersSelectedItems != "0") consulta += " AND soh.customer_id in (" + cmbCustomersSelectedItems + ") ";
-                if (cmbSuppliersSelectedItems.Length > 0 && cmbSuppliersSelectedItems != "0") consulta += " AND p.supplier_id in (" + cmbSuppliersSelectedItems + ") ";
-                if (cmbStatusSelectedItems.Length > 0 && cmbStatusSelectedItems != "0") consulta += " AND sod.sale_order_status_id in (" + cmbStatusSelectedItems + ") ";
+
+                consulta += FiltroPorIds("soh.customer_id", CustomerIdLB.SelectedItems);
+                consulta += FiltroPorIds("p.supplier_id", SupplierIdLB.SelectedItems);
+                consulta += FiltroPorIds("sod.sale_order_status_id", StatusIdLB.SelectedItems);
                 if (cmbChannelSelectedItems.Length > 0)
                 {
                     var marcadoresCanal = string.Join(",", cmbChannelSelectedItems.Select((valor, indice) => "@canal" + indice));
@@ -185,11 +180,7 @@
                 // With a range, the request date must fall from the start day at 00:00:00 to the
                 // end day at 23:59:59; when both days are equal this is that one whole day. With
                 // no range, only requests from the last two months are listed.
-                if (fechaInicio != "0" && fechaFin != "0")
-                {
-                    if (fechaInicio == fechaFin) consulta += " AND R.FechaSolicitudDevolucion BETWEEN '" + fechaInicio + " 00:00:00' AND '" + fechaInicio + " 23:59:59' ";
-                    else consulta += " AND R.FechaSolicitudDevolucion BETWEEN '" + fechaInicio + " 00:00:00' AND '" + fechaFin + " 23:59:59' ";
-                }
+                if (chb_FilterByDate.IsChecked.Value) consulta += " AND R.FechaSolicitudDevolucion BETWEEN '" + fechaInicio + " 00:00:00' AND '" + fechaFin + " 23:59:59' ";
                 else consulta += " AND R.FechaSolicitudDevolucion >= (DATE_SUB(CURDATE(), INTERVAL 2 MONTH)) ";
 
                 var conexion = new clsConexion();
